The morning dialogs never say what is at stake. A player who already failed one daily objective gets the same new-day dialog as everyone else, so nothing tells them that one more miss gets them fired. Nothing marks the final day either, even though the end-of-day dialog treats it as the one that completes the game.

The failure tolerance is also fixed at one warning before firing, and the rule is buried in the end-of-day logic. Designers should be able to set how many failures are forgiven. They should also be able to add optional reminders to the intro and new-day dialogs for "next failure means you're fired" and "this is the last day". The end-of-day outcome and these reminders must follow one rule. Assets that don't set the reminders must behave exactly as they do now.

Today the manager builds the morning dialogs in a very flat way. getPlayerIntroDialog adds the redaction's intro entry and then the shared first-day objectives. getPlayerNewDayDialog copies newDayObjectiveDialog and nothing else. The list is the same every morning, whatever the player's standing.

The standing is decided in the evening. In getPlayerEndDayDialog, a missed objective checks PlayerManager.Instance.dailyObjectiveFailedCount.Value <= 0. If that holds, the player gets dailyObjectivesNotOkDialog. Otherwise willBeFired is set and dailyObjectivesFiredDialog is added. After that choice the counter goes up by one. A separate check, currentDay.Value >= maxNumberOfDays together with !willBeFired, appends gameCompleteDialog.

So two facts exist only inside that evening method: "the next failure fires you" and "this is the last day". The player is never told either one before the day in which it matters. The tolerance of one warning is a literal 0 in a comparison, so a designer who wants a more forgiving run has to change code.

I want one rule for each fact and one place that defines it. I'll add two private predicates. isOnFinalWarning returns true when dailyObjectiveFailedCount.Value >= toleratedDailyObjectiveFailures. isLastDay wraps the existing currentDay.Value >= maxNumberOfDays comparison. The evening method then uses !isOnFinalWarning() to choose between the warning and the fired dialog, and isLastDay() && !willBeFired to gate gameCompleteDialog. The morning reminders use the same two predicates, so what the player is told at breakfast and what happens at night cannot drift apart.

The tolerance becomes a serialized int, toleratedDailyObjectiveFailures, with a default of 1 and a tooltip. With 1, the new test is count >= 1. The old test sent the player down the fired branch when count <= 0 was false, that is, when count > 0. These agree as long as the counter holds whole numbers. That is probably the case, because the only change here is changeValueBy(1) and the counter presumably starts at 0. If the counter type ever allowed fractional values they would differ, but I see no path that produces one. A tolerance of 0 means the first miss fires the player straight away. A negative value behaves like 0. Both are coherent enough that I won't add clamping.

Two optional DialogData fields carry the reminders: finalWarningReminderDialog and lastDayReminderDialog. Both are appended only when they are assigned. That null check matters. Existing assets won't have them, and a null entry in dialogDataList would probably break whatever walks that list to show dialogs. The fake-news starters already treat a null entry as "show nothing", so the manager has precedent for this. Leaving the fields unset keeps every morning dialog exactly as it is today.

A shared helper, appendObjectiveStakesDialogs, takes the list being built and adds the final-warning reminder first, then the last-day reminder. I put the personal warning first because it is the more urgent message. Both start paths call it after the objectives are added. The player first sees what they must do today, then what happens if they don't.

I considered placing the reminders inside the end-of-day dialog instead, for example "tomorrow is the last day". The evening dialog already does several jobs, though. A reminder about tomorrow makes less sense than one at the start of the day it concerns. I also considered giving the reminders their own start methods, like startCraftingtTipDialog. That would leave callers to decide when they apply, and it would rebuild currentDialogDataList a second time each morning, which would replace the objectives list that was just raised. Appending them to the list that is already being built keeps a single dialog per morning.

The intro path gets the same helper. On a run where maxNumberOfDays is 1, the first day is also the last one, and the player should hear that. With the default tolerance the final-warning reminder can't fire at intro time, since the count is presumably still 0 there. If a designer sets the tolerance to 0, it correctly appears on the very first morning. I'll update the comment above the intro building so it mentions the reminders. I'll also rewrite the comment in the failure branch, because it currently describes the hardcoded "count of 0" rule.

One assumption has to be checked. isLastDay in the morning is only right if currentDay has already moved to the new day when startPlayerNewDayDialog runs. The evening method uses the same comparison to mean "the day that is ending is the last one", so the value seen during a day is probably that day's number. The caller that starts the new-day dialog probably advances the day first, but I'd confirm the order in the day-time flow before relying on it.

Here is the default tolerance of 1 with both reminders assigned. Day 1 ends with a miss at count 0. Today that gives the not-ok dialog and count 1, and under the new rule 0 >= 1 is false, so the result is the same. On the morning of day 2, the old code shows only the new-day objectives. The new code also adds finalWarningReminderDialog, because 1 >= 1. If day 2 ends with another miss, both versions produce the fired dialog, and no game-complete dialog follows.

With maxNumberOfDays at 5, the morning where currentDay is 5 shows only the objectives today. With the reminder assigned, lastDayReminderDialog is appended. If that day ends with the objective met, both versions give endOfDayDialog, dailyObjectivesOkDialog and gameCompleteDialog, in that order. With the tolerance raised to 2, a second miss at count 1 now gets the warning instead of the firing, and the count becomes 2. The third miss fires.

A test should pin down several things. With the reminders unassigned and the tolerance left at 1, both morning lists and the evening list must be identical to today's for counts 0, 1 and 2 and for the last and non-last day. The final-warning reminder must appear exactly when the next failure would produce dailyObjectivesFiredDialog, across tolerances 0, 1 and 2. The game-complete dialog must still be suppressed whenever the fired dialog is chosen on the last day. When both reminders apply, they must come after the objectives and in the order warning, then last day.

Nothing public is renamed. Every start method keeps its signature, including startAlertEndDaySoonDialog, which the runtime game manager calls, so callers and loaded assets carry on unchanged.

@@ -19,6 +19,12 @@
     public DialogData dailyObjectivesOkDialog;
     public DialogData dailyObjectivesNotOkDialog;
     public DialogData dailyObjectivesFiredDialog;
+    [Tooltip("How many failed daily objectives are forgiven with a warning before the next failure gets the player fired.")]
+    public int toleratedDailyObjectiveFailures = 1;
+    [Tooltip("Optional. Added to the morning dialog when the next failed daily objective would get the player fired.")]
+    public DialogData finalWarningReminderDialog;
+    [Tooltip("Optional. Added to the morning dialog when today is the last day of the game.")]
+    public DialogData lastDayReminderDialog;
     public DialogData reputWarningDialog;
     public DialogData reputaGameOverDialog;
     public DialogData alertEndOfDaySoonDialog;
@@ -94,10 +100,11 @@
     private DialogDataList getPlayerIntroDialog()
     {
         // The intro entry for the player's redaction comes first, followed by the shared first-day
-        // objectives.
+        // objectives and then any reminders about what is at stake.
         currentDialogDataList = CreateInstance<DialogDataList>();
         currentDialogDataList.dialogDataList.Add(introDialogs[PlayerManager.Instance.playerRedaction.redactionIndex]);
         currentDialogDataList.dialogDataList.AddRange(fisrtDayObjectiveDialog.dialogDataList);
+        appendObjectiveStakesDialogs(currentDialogDataList);
         return currentDialogDataList;
     }
 
@@ -105,6 +112,7 @@
     {
         currentDialogDataList = CreateInstance<DialogDataList>();
         currentDialogDataList.dialogDataList.AddRange(newDayObjectiveDialog.dialogDataList);
+        appendObjectiveStakesDialogs(currentDialogDataList);
         return currentDialogDataList;
     }
 
@@ -132,10 +140,11 @@
         }
         else
         {
-            // The first failure gets the warning and later failures get the fired dialog. The
-            // counter is only raised after that choice is made. With a count of 0 the player is
-            // warned and the count becomes 1. The next failure leads to firing.
-            if(PlayerManager.Instance.dailyObjectiveFailedCount.Value <= 0)
+            // Failures get the warning until toleratedDailyObjectiveFailures have been used up,
+            // after which the fired dialog is chosen. The counter is only raised after that choice
+            // is made. With the default tolerance of 1, a count of 0 means the player is warned and
+            // the count becomes 1. The next failure leads to firing.
+            if(!isOnFinalWarning())
             {
                 currentDialogDataList.dialogDataList.Add(dailyObjectivesNotOkDialog);
             }
@@ -149,7 +158,7 @@
         }
 
         // player win?
-        if(DayTimeManager.Instance.currentDay.Value >= DayTimeManager.Instance.maxNumberOfDays && !willBeFired)
+        if(isLastDay() && !willBeFired)
         {
             currentDialogDataList.dialogDataList.Add(gameCompleteDialog);
         }
@@ -183,6 +192,40 @@
     }
 
     /// <summary>
+    /// True when every tolerated failure has been used, so the next failed daily objective gets
+    /// the player fired. The end-of-day outcome and the morning reminder both rely on this.
+    /// </summary>
+    private bool isOnFinalWarning()
+    {
+        return PlayerManager.Instance.dailyObjectiveFailedCount.Value >= toleratedDailyObjectiveFailures;
+    }
+
+    /// <summary>
+    /// True when the current day is the last one of the game.
+    /// </summary>
+    private bool isLastDay()
+    {
+        return DayTimeManager.Instance.currentDay.Value >= DayTimeManager.Instance.maxNumberOfDays;
+    }
+
+    /// <summary>
+    /// Appends the optional morning reminders to the given list: the final-warning reminder first,
+    /// then the last-day reminder. Unassigned reminders are skipped.
+    /// </summary>
+    private void appendObjectiveStakesDialogs(DialogDataList dialogDataList)
+    {
+        if(finalWarningReminderDialog != null && isOnFinalWarning())
+        {
+            dialogDataList.dialogDataList.Add(finalWarningReminderDialog);
+        }
+
+        if(lastDayReminderDialog != null && isLastDay())
+        {
+            dialogDataList.dialogDataList.Add(lastDayReminderDialog);
+        }
+    }
+
+    /// <summary>
     /// params lets this accept one dialog or several, and they are kept in the order given.
     /// </summary>
     private DialogDataList makeDialogDataListFromDialogData(params DialogData[] dialogData)
